The runtime tests only ever give the package manifest a schema for the Invoice tree. In the test with a second input, the Rates tree has no schema at all, so a Rates document whose factor is not a number gets through setup and is only noticed, if at all, in the transform's output. The package loader helper should be able to give a second tree its own schema. The parameter test should then check that a Rates document with a non-decimal factor comes back with messages and is not Valid, while a correct one is.

Today Load always writes a manifest that contains exactly one Tree entry: tree 1 of mapping 1 points at Invoice.xsd. That file goes into the Mapping1 subfolder of the format folder. Every flow built by Flow can append extra inputs, and SecondTreeIsTheStylesheetsParameter does so with input id 3 named Rates. The manifest never mentions that input, so the Rates tree is loaded without any schema. The test calls SetContent on it and throws the returned messages away. It never looks at the tree's State either. Schema validation of a second input is therefore untested, although the runtime clearly supports per-tree schemas through the manifest.

The gap matters because the Rates value feeds arithmetic in the stylesheet. Take "<Rates factor='two' />" under the present lines. Without a schema the runtime can at most check that the text is well-formed. The stylesheet then computes sum(/Invoice/Line/@amount) * $rates/Rates/@factor, which in XSLT 1.0 is 30 times NaN, so the output would probably be "<Total>NaN</Total>" rather than a validation message. With a schema that declares factor as xs:decimal and required, SetContent should instead return messages and leave the tree WellFormed. That mirrors exactly what BadInputAndFailingRulesComeBackAsMessages already pins down for amount='x' on the Invoice tree.

I give Load two optional parameters: a tree id and the schema text for that tree. When the schema text is null, nothing changes. The manifest keeps its single Invoice entry, and no extra file is written, so every existing call keeps its behaviour. That includes the one inside StoreSigner.Sign, which runs in another application domain. When a schema is given, the manifest gains a second Tree entry with that id, pointing at a file named after the id, and the schema is written into the same Mapping1 folder as Invoice.xsd. I name the file after the tree id, not after the tree's name, so the helper needs only the id and the schema. It does not need to know what the input is called in the flow.

I considered a more general shape, such as a list of id and schema pairs. I also considered letting the caller write the whole manifest string. No test needs more than one extra tree. Handing the whole manifest to callers would also scatter the Mapping1 layout rule across the tests, when Load should own it. A single optional pair keeps the helper's signature small and its defaults inert.

The manifest's Tree ids probably correspond to the input ids in the flow. The existing entry uses id 1 for input id 1, and the parameters element binds refID 3 to the Rates input. So the test passes 3. The schema goes in a private constant next to the Invoice bytes, written in the same style as the inline Invoice schema: one required decimal attribute, on a single Rates element.

In the test, trees[1] first receives "<Rates factor='two' />". I assert that the messages are not empty and that the state is WellFormed. Then it receives "<Rates factor='2' />", and I assert that the messages are empty and the state is Valid. The final result is unchanged: execution still yields no messages, and the output is "<Total>60</Total>", because the valid content is the last one set before ExecuteAndValidateEx. Setting the bad content first also checks that a later valid SetContent replaces the earlier state instead of leaving the tree stuck at WellFormed.

The comments have to follow. The summary on Load and the manifest comment now say the manifest holds tree 1 and, when given, the extra tree. The test gets a short comment on why factor='two' is refused. I am not changing the Invoice schema, the translation file or any existing assertion.

One edge case: a caller could pass a schema together with tree id 0. The manifest would then name a tree that no input has. I leave that alone because the only call that gives a schema also gives id 3.

@@ -51,16 +51,21 @@
         /// </summary>
         private const string TotalTemplate = "<xsl:template match='/'><Total><xsl:value-of select='sum(/Invoice/Line/@amount)' /></Total></xsl:template>";
 
-        /// <summary>Lays out an unpacked package as PackageHelper names its parts, and loads it.</summary>
-        private static FlowInstance Load(string flow)
+        /// <summary>
+        /// Lays out an unpacked package as PackageHelper names its parts, and loads it. When
+        /// extraSchema is not null, tree extraTreeId of mapping 1 gets it as its own XSD.
+        /// </summary>
+        private static FlowInstance Load(string flow, int extraTreeId = 0, string extraSchema = null)
         {
             // A new PackageHelper supplies the paths for the flow file, manifest, translation file
             // and format folder; each is written here before GetInstance reads them.
             PackageHelper helper = new PackageHelper();
             File.WriteAllText(helper.FlowFilePath, flow);
-            // The manifest ties tree 1 of mapping 1 to Invoice.xsd, which is looked for in a
-            // Mapping1 subfolder of the format folder, written next.
-            File.WriteAllText(helper.FormatManifestPath, "<Project><Mapping id='1'><Tree id='1' file='Invoice.xsd' /></Mapping></Project>");
+            // The manifest ties tree 1 of mapping 1 to Invoice.xsd and, when an extra schema is
+            // given, tree extraTreeId to Tree<id>.xsd; both are looked for in a Mapping1
+            // subfolder of the format folder, written next.
+            string extraTree = extraSchema == null ? "" : "<Tree id='" + extraTreeId + "' file='Tree" + extraTreeId + ".xsd' />";
+            File.WriteAllText(helper.FormatManifestPath, "<Project><Mapping id='1'><Tree id='1' file='Invoice.xsd' />" + extraTree + "</Mapping></Project>");
             Directory.CreateDirectory(Path.Combine(helper.PackageFormatFolder, "Mapping1"));
             // The schema requires a decimal amount on every Line, which is what turns amount='x'
             // into validation messages in the bad-input test.
@@ -68,6 +73,10 @@
                 "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Invoice'><xs:complexType><xs:sequence>" +
                 "<xs:element name='Line' maxOccurs='unbounded'><xs:complexType><xs:attribute name='amount' type='xs:decimal' use='required' /></xs:complexType></xs:element>" +
                 "</xs:sequence></xs:complexType></xs:element></xs:schema>");
+            if (extraSchema != null)
+            {
+                File.WriteAllText(Path.Combine(helper.PackageFormatFolder, "Mapping1", "Tree" + extraTreeId + ".xsd"), extraSchema);
+            }
             // A Menu item with four language values and an SCParam item keyed by sourceId and
             // parameter, read by the translation assertions.
             File.WriteAllText(helper.TranslationFilePath, "<Translation><Item type='Menu'><Value language='xxXX'>Demo</Value>" +
@@ -85,6 +94,12 @@
         /// Two Line elements, 10.5 and 19.5, shared as mapping input by several tests.
         /// </summary>
         private static readonly byte[] Invoice = Encoding.UTF8.GetBytes("<Invoice><Line amount='10.5' /><Line amount='19.5' /></Invoice>");
+
+        /// <summary>
+        /// Schema for the Rates input: one Rates element with a required decimal factor.
+        /// </summary>
+        private const string RatesSchema = "<xs:schema xmlns:xs='http://www.w3.org/2001/XMLSchema'><xs:element name='Rates'><xs:complexType>" +
+            "<xs:attribute name='factor' type='xs:decimal' use='required' /></xs:complexType></xs:element></xs:schema>";
 
         [Fact]
         public void UnpackedFormatGivesItsPropertiesAndTranslations()
@@ -175,12 +190,17 @@
             // the extra input id 3, so the Rates tree's document arrives as $rates.
             FlowInstance flow = Load(Flow("2.52", "XML",
                 "<xsl:param name='rates' /><xsl:template match='/'><Total><xsl:value-of select='sum(/Invoice/Line/@amount) * $rates/Rates/@factor' /></Total></xsl:template>",
-                "<input id='3' name='Rates' type='XML' />", "<parameters><parameter name='rates' refID='3' /></parameters>"));
+                "<input id='3' name='Rates' type='XML' />", "<parameters><parameter name='rates' refID='3' /></parameters>"), 3, RatesSchema);
             MappingInstance mapping = flow.GetMappingInstances().Single();
             XMLTreeInstance[] trees = mapping.GetTreeInstances();
             // Trees come back in input order: index 0 is Invoice, index 1 is Rates.
             trees[0].SetContent(Invoice, false);
-            trees[1].SetContent(Encoding.UTF8.GetBytes("<Rates factor='2' />"), false);
+            // Tree 3 has its own schema requiring a decimal factor, so factor='two' gives
+            // messages and state WellFormed, and the valid content set afterwards makes it Valid.
+            Assert.NotEmpty(trees[1].SetContent(Encoding.UTF8.GetBytes("<Rates factor='two' />"), false));
+            Assert.Equal(TreeInstanceState.WellFormed, trees[1].State);
+            Assert.Empty(trees[1].SetContent(Encoding.UTF8.GetBytes("<Rates factor='2' />"), false));
+            Assert.Equal(TreeInstanceState.Valid, trees[1].State);
 
             Assert.Empty(mapping.ExecuteAndValidateEx(true, null));
             // 30 from the lines times factor 2 gives 60.
